When an XML document fails schema validation, the response only carries the bare message for each violation. Nothing says where in the document the problem is, so an invoice with several similar concepts can give the same text twice and nobody can tell which one to correct. Callers should be able to ask for each schema violation to also state its line, its position and a short piece of the XML found there. This must be something they opt into: existing calls to ValidateXml keep compiling and receive exactly the messages they get today, and messages about malformed XML stay unchanged either way.

ValidateXml collects schema violations through the ValidationEventHandler of the reader settings, and that handler stores args.Message and nothing more. The strings end up in ErrorMessage of the response through errors.ToArray(). The event also carries args.Exception, an XmlSchemaException with LineNumber and LinePosition, but the handler ignores it. The location is therefore known at the moment of the error and thrown away one line later. Unlike XmlException, XmlSchemaException does not put the line and position into its message text.

A small example shows the effect. Take a document whose first line is <a>, whose second and third lines are both   <b n="x"/> indented by two spaces, and whose last line is </a>, with a schema that declares n as an integer. The present handler adds the framework's message about the invalid n attribute twice, and the two strings are identical. HasError is true and the count is right, but the response gives no way to tell the two b elements apart.

The least disruptive home for this is an optional argument on ValidateXml, off by default. DocumentFiscal passes its serialized document and a list of schema paths, and ValidateComprobanteSchema passes the XML and its schema files; both use two arguments, so both still compile and take the branch that adds args.Message untouched. Changing the text for everyone would be simpler, but someone may store, compare or display those strings, so I don't want to alter them unasked. The signature does change at binary level, so dependent assemblies have to be rebuilt along with this one.

I considered returning the location as separate fields on ValidateXMLResponse. That is cleaner for a program reading the result, but the type is defined elsewhere and its consumers, and perhaps its serialized form, would need checking first. Appending to the message keeps the change inside this class and is enough for a person who has to find the faulty node.

Line and position alone are not quite enough. An XML document that a program serializes is often one long line, and then every error is on line 1 at some large position that is tedious to count out. So I also include the text that begins at that position, up to the end of its line and at most 60 characters. In the example, if the reader reports line 2, position 6 for the first attribute, GetExcerpt moves past the first line break and then five characters further, and lands on n="x"/>. The message gains the suffix (línea 2, posición 6: n="x"/>), and the second one says line 3, so the two are now distinct.

To find the line, the excerpt code has to count breaks the way an XML reader does: a carriage return followed by a line feed is one break, and either character alone is also one. If the requested line or position falls outside the string, the excerpt is empty and the message keeps just the numbers. If the exception has no usable location, with a line or position of zero, the message is returned as it came, because a suffix pointing at line 0 would mislead. The 60 character cut can also fall between the two halves of a surrogate pair, so when the last character taken is a high surrogate I drop it; otherwise the message would hold text that is not valid Unicode.

The catch for XmlException needs a decision as well. Its message already ends with the line and position that the framework supplies, so appending them would repeat the information. There is also a trap in adding an excerpt there: the same try block covers loading the schema files, so the exception may refer to an XSD, and cutting text out of xml at that position would show something unrelated. I leave that message alone and write the reason in a comment, since the asymmetry would otherwise look like an oversight.

The excerpt copies document content into the error text, and in an invoice that can include tax data. That is one more reason for the default to stay off: a caller that sends these messages to a screen or a log should choose it knowingly. The param documentation says plainly that a fragment of the XML is included.

Tests should pin down that a two-argument call returns exactly the framework's messages, and that with the option on, two equal violations on different lines give different strings with the expected fragments. Further cases worth having are a document with carriage return plus line feed breaks, a single-line document whose fragment stops at 60 characters, a surrogate pair straddling that limit, and malformed XML giving the same message with the option on and off. Assertions are better made on the suffix than on the whole text, because the framework's part can vary with the runtime and its language.

@@ -11,6 +11,11 @@
 {
     public static class Util
     {
+        // Máximo de caracteres del XML que se citan en un mensaje de validación.
+        private const int MaxExcerptLength = 60;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Aplica la transformación XSLT de la cadena original al XML.
         /// </summary>
@@ -29,11 +34,18 @@
         /// <summary>
         /// Valida el XML contra los esquemas (archivos XSD); los mensajes de error quedan en la respuesta.
         /// </summary>
-        public static ValidateXMLResponse ValidateXml(string xml, System.Collections.Generic.IEnumerable<string> schemaFiles)
+        /// <param name="xml">XML a validar.</param>
+        /// <param name="schemaFiles">Rutas de los archivos XSD.</param>
+        /// <param name="includeLocation">
+        /// Si es verdadero, cada error de esquema indica además la línea, la posición y un fragmento del XML.
+        /// </param>
+        public static ValidateXMLResponse ValidateXml(string xml, System.Collections.Generic.IEnumerable<string> schemaFiles, bool includeLocation = false)
         {
             System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
             XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
-            settings.ValidationEventHandler += (sender, args) => errors.Add(args.Message);
+            settings.ValidationEventHandler += (sender, args) => errors.Add(includeLocation
+                ? AddLocation(args.Message, xml, args.Exception.LineNumber, args.Exception.LinePosition)
+                : args.Message);
             try
             {
                 foreach (string file in schemaFiles)
@@ -49,9 +61,49 @@
             }
             catch (XmlException ex)
             {
+                // Este mensaje ya trae línea y posición, y puede referirse a un XSD y no al XML: se deja tal cual.
                 errors.Add(ex.Message);
             }
             return new ValidateXMLResponse { HasError = errors.Count > 0, ErrorMessage = errors.ToArray(), xmlValid = xml };
+        }
+
+        /// <summary>
+        /// Agrega al mensaje la línea, la posición y el fragmento del XML donde está el error.
+        /// </summary>
+        private static string AddLocation(string message, string xml, int line, int position)
+        {
+            if (line <= 0 || position <= 0)
+                return message;
+            string location = string.Format("línea {0}, posición {1}", line, position);
+            string excerpt = GetExcerpt(xml, line, position);
+            if (excerpt.Length > 0)
+                location += ": " + excerpt;
+            return message + " (" + location + ")";
+        }
+
+        /// <summary>
+        /// Texto del XML a partir de la línea y posición (desde 1), sin pasar del fin de la línea.
+        /// </summary>
+        private static string GetExcerpt(string xml, int line, int position)
+        {
+            int start = 0;
+            for (int current = 1; current < line; current++)
+            {
+                int lineEnd = xml.IndexOfAny(LineBreaks, start);
+                if (lineEnd < 0)
+                    return "";
+                bool isCrLf = xml[lineEnd] == '\r' && lineEnd + 1 < xml.Length && xml[lineEnd + 1] == '\n';
+                start = lineEnd + (isCrLf ? 2 : 1);
+            }
+            start += position - 1;
+            if (start >= xml.Length)
+                return "";
+            int end = xml.IndexOfAny(LineBreaks, start);
+            int length = Math.Min((end < 0 ? xml.Length : end) - start, MaxExcerptLength);
+            // No se corta un par sustituto a la mitad.
+            if (length > 0 && char.IsHighSurrogate(xml[start + length - 1]))
+                length--;
+            return xml.Substring(start, length);
         }
 
         /// <summary>
